Errors from a dummy credit reservation say too little to act on. A rejected settle total does not identify its reservation, and calls on a finished one omit the caller's reference and amount, or report only "cancelled" after disposal. Make these messages self-explanatory; when they are thrown must not change.

A settle total below the running consumption is rejected with text that gives the consumed sum but nothing that says which reservation is involved. With several reservations in flight, that exception cannot be matched to one of them. The terminal check does include ReservationId, but that is a generated value; the reference is the one the caller is likely to recognise. It also leaves out ConsumedSoFar, which is the first thing I would want to know after a double settle.

The cancelled case has a further problem. Disposal leaves the reservation in the same cancelled state, so someone who uses it after an await using block reads that it was cancelled, although they never asked for that. I could track disposal in a separate flag, but that adds state just to word a message. Saying "cancelled or disposed" is accurate for both routes, and the comment on the check can explain why.

Take reference "abc" with 7 consumed. Settling with 6 now gives "total must be at least the sum of prior consume deltas (7)."; afterwards that sentence follows a prefix with the reservation id and "(ref abc)". If the reservation is settled at 9 and used again, the present text ends at "has already been settled."; the new one continues "with total=9" and says no further consume or settle is accepted. Reading ConsumedSoFar for that total is right because a successful settle assigns total to it before setting IsSettled.

The conditions, their order, the exception types, and the parameter name and actual value on the range exception all stay. Only message text differs, so code that compares the complete string would notice, though the phrases "has already been settled" and "has already been cancelled" survive. Tests should pin the exception type, the reference and the amount for a low total, a second settle, and a consume after cancel and after dispose, rather than the full sentence.

@@ -90,7 +90,8 @@
             if (total < ConsumedSoFar)
             {
                 throw new ArgumentOutOfRangeException(nameof(total), total,
-                    $"total must be at least the sum of prior consume deltas ({ConsumedSoFar}).");
+                    $"Reservation {ReservationId} (ref {ReferenceId}) cannot be settled: "
+                    + $"total must be at least the sum of prior consume deltas ({ConsumedSoFar}).");
             }
             ConsumedSoFar = total;
             IsSettled = true;
@@ -133,17 +134,22 @@
 
     /// <summary>
     /// Settled is checked first; the two flags are never both set, because each path that sets one
-    /// first checks the other.
+    /// first checks the other. Disposal also sets IsCancelled, so that message names both causes.
     /// </summary>
     private void ThrowIfTerminal()
     {
         if (IsSettled)
         {
-            throw new InvalidOperationException($"Reservation {ReservationId} has already been settled.");
+            // Settling stores the final total in ConsumedSoFar.
+            throw new InvalidOperationException(
+                $"Reservation {ReservationId} (ref {ReferenceId}) has already been settled "
+                + $"with total={ConsumedSoFar}; it accepts no further consume or settle.");
         }
         if (IsCancelled)
         {
-            throw new InvalidOperationException($"Reservation {ReservationId} has already been cancelled.");
+            throw new InvalidOperationException(
+                $"Reservation {ReservationId} (ref {ReferenceId}) has already been cancelled or disposed "
+                + $"after consuming {ConsumedSoFar}; it accepts no further consume or settle.");
         }
     }
 
